Witkin table-of-authorities names drop the edition and year given in parentheses, so "(9th ed. 1987)" and "(10th ed. 2005)" cites of the same volume and section collapse into one entry. Editions number sections differently, so the Witkin name should keep the edition when the cite gives one.

The shared regex already accepts an optional parenthetical after the encyclopedia name, such as "(10th ed. 2005)", but only inside a non-capturing group. Nothing downstream can see it. For Witkin cites, make_xlink builds tabName from volume, ency_name, volume_name, the mapped section_title and the section text, so the edition is lost. Cites of different editions with the same volume, title and section end up with the same table name. Witkin treatises are renumbered between editions, so that is a real conflation and not just a cosmetic difference.

The cheapest fix is to turn that group into a named group, edition, and read it in the Witkin branch of make_xlink. I would rather not parse the edition number and year apart. The group's text is already well-formed thanks to the regex, and the only goal is to keep cites apart in the table. I keep the parentheses and append the edition right after volume_name, before the ", " + section_title part. I use Regex.Replace on whitespace plus Trim instead of Utilities.compact, because compact also strips spaces and dots (the code compares "amjur2d" after compacting) and would mangle "10th ed. 2005". Am. Jur. and C.J.S. names stay as they are. C.J.S. already uses the raw range text, and the Am. Jur. format is out of scope here.

Take "1 Witkin, Summary of Cal. Law (10th ed. 2005) Contracts, § 5" where the title maps to "Contracts". Today tabName is "1 witkin, Summary of Cal. Law, Contracts § " followed by the section text. With the new group it becomes "1 witkin, Summary of Cal. Law (10th ed. 2005), Contracts § " followed by the same text. A cite without a parenthetical leaves the group unmatched, and the name is unchanged. A non-breaking space or doubled space inside the parenthetical collapses to single spaces, because \s in .NET covers \u00A0.

Adding a named group does not change what the regex matches, only what it captures. elements is probably filled per named group, and other optional groups are already read the same way, so elements["edition"] should be present. I still guard against null or empty. A test should check both Witkin names, with and without an edition, and check that an Am. Jur. cite with an edition keeps its current name.

@@ -64,7 +64,7 @@
         if (theRegex == null)
             {
                 
-      _theRegex = new Regex("\\b(?<volume>\\d+[abcde]?)\\s+(?<encyclopedia>(?:c\\.?\\s?j\\.?\\s?s\\.?)|(?:corpus\\s+juris\\s+secundum)|(?:am\\.?\\s*?jur\\.?\\s*(?:2d)?)|(?:american\\s+jurisprudence\\s+second)|(?:(?<ency_name>witkin),?\\s*(?<vol_name>(?:sum\\.?(mary)?)\\s*of\\s*cal(?:\\.?|ifornia)?\\s*law|(?:cal(?:\\.|ifornia)?\\s*(?:(proc\\.?)(edure)?|(evid\\.?(ence)?))))))\\s*(?:\\((?:[1-9][0-9]?(?:[nr]?d|(?:th)|(?:st))\\s+ed(?:\\.|ition)?\\s+)?[12][0-9]{3,3}\\))?,?\\s*(?<section_title>[A-Za-z \\u00A0&" + PsychCite.SINGLE_QUOTES + ",]+)?\\s+(?:(?:sections?)|(?:sec\\.?s?\\.?)|" + PsychCite.SECTION_SYMBOL + "| |\\u00A0)+(?=\\d)", RegexOptions.IgnoreCase);
+      _theRegex = new Regex("\\b(?<volume>\\d+[abcde]?)\\s+(?<encyclopedia>(?:c\\.?\\s?j\\.?\\s?s\\.?)|(?:corpus\\s+juris\\s+secundum)|(?:am\\.?\\s*?jur\\.?\\s*(?:2d)?)|(?:american\\s+jurisprudence\\s+second)|(?:(?<ency_name>witkin),?\\s*(?<vol_name>(?:sum\\.?(mary)?)\\s*of\\s*cal(?:\\.?|ifornia)?\\s*law|(?:cal(?:\\.|ifornia)?\\s*(?:(proc\\.?)(edure)?|(evid\\.?(ence)?))))))\\s*(?<edition>\\((?:[1-9][0-9]?(?:[nr]?d|(?:th)|(?:st))\\s+ed(?:\\.|ition)?\\s+)?[12][0-9]{3,3}\\))?,?\\s*(?<section_title>[A-Za-z \\u00A0&" + PsychCite.SINGLE_QUOTES + ",]+)?\\s+(?:(?:sections?)|(?:sec\\.?s?\\.?)|" + PsychCite.SECTION_SYMBOL + "| |\\u00A0)+(?=\\d)", RegexOptions.IgnoreCase);
             }
         }
 
@@ -115,8 +115,16 @@
             {
                 // For volume "1", name "witkin", volume name "Sum. of Cal. Law" and mapped title
                 // "Contracts", the result is "1 witkin, Sum. of Cal. Law, Contracts § " followed
-                // by the section text.
+                // by the section text. With an edition such as "(10th ed. 2005)" the result is
+                // "1 witkin, Sum. of Cal. Law (10th ed. 2005), Contracts § " and the section text.
                 tabName = volume + " " + ency_name + ", " + volume_name;
+                // Editions number their sections differently, so the edition and year in
+                // parentheses, when the cite gives them, stay in the name to keep editions apart.
+                string edition = elements["edition"];
+                if (!String.IsNullOrEmpty(edition))
+                {
+                    tabName = tabName + " " + Regex.Replace(edition, "\\s+", " ").Trim();
+                }
                 if (section_title.Length > 0)
                 {
                     tabName = tabName + ", " + section_title;
